When a plant gets extra bud sites, two of them can end up in exactly the same place. Whenever two original sites are each other's nearest neighbour, the first extra bud of each lands at the same point, so the player sees one muddled bud where there should be two. On plants with few sites, later extras can nearly overlap earlier ones as well. Every extra bud should have a visibly separate spot from the other extras where the layout leaves room. The number of extras must not change, and extras that are already clear of each other should stay where they are.

The position of a clone comes from its source site, one target neighbour and the rank. The lerp fraction is 0.5 for rank 1 and shrinks after that, and the result is pushed outward from the plant's axis by 0.012 per rank. Nothing in that calculation looks at where earlier clones went, so nothing prevents two of them from sharing a position.

The rank 1 case is the worst one because 0.5 is symmetric. If site A has B as its nearest neighbour and B has A, lerping from A to B by half gives the same point as lerping from B to A by half. The outward push depends only on that point and the rank, so it is identical too. This is hardly rare: on any plant with distinct positions, the two closest sites normally choose each other. The only difference left between the two clones is the yaw term with i * 11f, which turns one bud inside the other without separating them.

A concrete case: the plant stands at the origin with up along y, and two sites sit at the same height at x = 0.10 and x = 0.18. At rank 1 both lerps give 0.14 and both pushes give 0.152, so both clones are at x = 0.152. With a multiplier of 2 that is every extra the plant receives, and the two read as one.

The same plant at rank 2 shows the milder form. With only one neighbour each, the modulo returns the same target again, and the fraction is about 0.370. The clone from the first site lerps to about 0.1296 and is pushed by 0.024 to about 0.1536, which is under 0.002 from the rank 1 pair. So the fix should test for closeness in general and not only special-case mutual pairs at the midpoint.

I keep a list of the positions already given to clones and check each new position against it. If the spot is crowded, the clone slides along the same line towards its own source by multiplying the fraction by 0.75, and the outward push is worked out again for the new point. The first site to ask keeps the ordinary spot and only the later one moves, so an extra that crowds nothing keeps the position it gets today.

In the example the first site's rank 1 clone stays at 0.152. The second finds that spot taken, slides to a fraction of 0.375, lerps to 0.15 and is pushed to 0.162, so the two are 0.010 apart. At rank 2 the first site's clone is too close to 0.152, slides to a fraction of about 0.278 and ends near 0.1462, roughly 0.006 from its neighbour. The second site's rank 2 clone goes to about 0.1744, which is clear at once and is what it gets now.

The crowding distance needs a scale. A fixed length would be simple, but I don't know how large a plant is at the moment this runs, and a fixed number could be huge on a small model and useless on a large one. I make it 5 percent of the distance between source and target, which is 0.004 in the example. A mutual pair always separates on the first slide, since the step from 0.5 to 0.375 is 12.5 percent of that same distance, and pushing two points of the same rank outward from the axis doesn't bring them closer together.

I considered two other answers. Giving the second site its next neighbour looks natural because the ranks already walk through neighbours, but it fails with two sites, where there is no other neighbour, and it sends the clone to a line that the same site's next rank is about to use. Dropping the duplicate would remove the overlap, but the plant would then carry fewer sites than the multiplier promises. Sliding keeps the count, the target and therefore the blended rotation.

The search has to be bounded. I allow four slides, which takes a rank 1 clone no nearer to its source than a fraction of about 0.158, so it doesn't sink into the source bud. If every one of those spots is crowded, the last one is used anyway, since a tight extra is better than a missing one. Two sites at exactly the same position give a spacing of zero, the strict comparison then reports nothing as crowded, and the clone is placed without sliding. Only clones go in the list; I leave original sites out because the complaint is about extras landing on each other.

Expand is called from a prefix on Plant with the instance as its only argument, so its signature stays as it is. The list lives for one call, so plants don't influence each other. The cost is a scan of earlier clones for each new one, which should be negligible at the number of buds a plant probably carries. The comment that says the first extra rank sits at the midpoint also has to be reworded, because some clones now settle short of it.

A test should pin the two-site layout with a multiplier of 2 and expect 0.152 and 0.162, then with a multiplier of 3 and expect all four extras at least 0.004 apart. A third site at x = 0.30 is worth adding: its nearest neighbour is at 0.18, its rank 1 clone belongs at 0.252, and that value should be the same before and after.

@@ -15,10 +15,22 @@
 /// Multiplies the number of growth sites on a plant's final stage. Each clone is
 /// placed between its source site and one of that site's nearest neighbours,
 /// pushed slightly outward from the plant, with a rotation blended from both.
+/// A clone that would crowd an earlier one slides towards its own source site.
 /// Stage timeline and size are untouched; only the potential site count grows.
 /// </summary>
 internal static class BudSites
 {
+    /// <summary>
+    /// Closest two clones may sit, as a share of the distance between source and target site.
+    /// </summary>
+    private const float MinSpacing = 0.05f;
+
+    /// <summary>Factor applied to the lerp fraction each time a crowded clone slides.</summary>
+    private const float SlideStep = 0.75f;
+
+    /// <summary>Slides tried before a clone settles for a crowded spot.</summary>
+    private const int MaxSlides = 4;
+
     /// <summary>
     /// Adds (multiplier - 1) clones per original site to the last growth stage. Original sites stay
     /// first, so their indices are unchanged.
@@ -55,6 +67,8 @@
                     .ToArray();
             }
 
+            // Positions already given to clones, across all ranks.
+            var taken = new List<Vector3>(original * (multiplier - 1));
             for (int rank = 1; rank < multiplier; rank++)
             {
                 for (int i = 0; i < original; i++)
@@ -62,19 +76,12 @@
                     var source = sites[i];
                     if (source == null) continue;
 
-                    // The first extra rank sits at the midpoint; later ranks move
+                    // The first extra rank aims for the midpoint; later ranks start
                     // closer to the source site and pair it with further neighbours.
                     var target = sites[nearby[i][(rank - 1) % nearby[i].Length]];
-                    // The lerp fraction shrinks per rank: 0.5, then about 0.37, then about 0.29.
-                    var center = Vector3.Lerp(source.position, target.position, 0.5f / (1f + (rank - 1) * 0.35f));
-
-                    // Push each rank a little further outward from the plant's axis.
-                    var up = plant.transform.up;
-                    var radial = Vector3.ProjectOnPlane(center - plant.transform.position, up);
-                    // A center on the plant's axis has no outward direction to normalize. The push
-                    // is 0.012 per rank, so rank 2 moves 0.024.
-                    if (radial.sqrMagnitude > 0.000001f)
-                        center += radial.normalized * 0.012f * rank;
+                    // Two sites that are each other's nearest neighbour share a midpoint, so the
+                    // spot also depends on the clones placed so far.
+                    var center = FindSpot(plant, source, target, rank, taken);
 
                     var clone = Object.Instantiate(source.gameObject, source.parent);
                     clone.name = source.name + " (SM " + rank + ")";
@@ -84,6 +91,7 @@
                                              * Quaternion.Euler(0f, 37f * rank + i * 11f, 0f);
                     clone.transform.localScale = source.localScale;
                     pool.Add(clone.transform);
+                    taken.Add(center);
                 }
             }
 
@@ -97,4 +105,44 @@
             Mod.Log.Warning($"Couldn't add bud sites to {plant?.name}: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Picks the position of one clone between source and target. While an earlier clone crowds
+    /// the spot, it slides towards the source; after the last slide the spot is used as it is.
+    /// </summary>
+    private static Vector3 FindSpot(Plant plant, Transform source, Transform target, int rank, List<Vector3> taken)
+    {
+        // The starting fraction shrinks per rank: 0.5, then about 0.37, then about 0.29.
+        float fraction = 0.5f / (1f + (rank - 1) * 0.35f);
+        // Measured against the gap between the two sites, so it holds at any plant scale.
+        float spacing = Vector3.Distance(source.position, target.position) * MinSpacing;
+
+        var spot = SpotAt(plant, source, target, rank, fraction);
+        for (int slide = 0; slide < MaxSlides && IsCrowded(spot, spacing, taken); slide++)
+        {
+            fraction *= SlideStep;
+            spot = SpotAt(plant, source, target, rank, fraction);
+        }
+        return spot;
+    }
+
+    private static Vector3 SpotAt(Plant plant, Transform source, Transform target, int rank, float fraction)
+    {
+        var center = Vector3.Lerp(source.position, target.position, fraction);
+
+        // Push each rank a little further outward from the plant's axis.
+        var radial = Vector3.ProjectOnPlane(center - plant.transform.position, plant.transform.up);
+        // A center on the plant's axis has no outward direction to normalize. The push
+        // is 0.012 per rank, so rank 2 moves 0.024.
+        if (radial.sqrMagnitude > 0.000001f)
+            center += radial.normalized * 0.012f * rank;
+        return center;
+    }
+
+    private static bool IsCrowded(Vector3 spot, float spacing, List<Vector3> taken)
+    {
+        foreach (var other in taken)
+            if ((other - spot).sqrMagnitude < spacing * spacing) return true;
+        return false;
+    }
 }
